When the parent links in a style sheet form a loop, for example two styles that name each other as parent, or a style that is its own parent, resolving any style that leads into the loop never finishes. The call stack runs out and the whole process goes down with it. One bad sheet should not be able to do that. Styles that belong to such a loop should resolve as if they had no parent, with the same result whichever style is requested first. Styles that merely descend from a loop member should still inherit from it, and sheets without loops must resolve exactly as they do today.

EvaluateStyle flattens a style by making sure its parent is flattened first. If style.ParentStyle has no entry in _evaluatedStyles, the method calls itself for that parent, and only after the inherited properties are copied does it add the entry for the style it started with. For an ordinary chain that is fine, because the recursion climbs until it reaches a style without a parent and then fills the cache on the way back down.

The cache is also the only thing that could stop the recursion, and it is written too late to do so when the links form a loop. Take A with parent B, and B with parent A. Evaluating A finds no entry for B and evaluates B. Evaluating B finds no entry for A, since A is still waiting to be added, and evaluates A again. Nothing changes between rounds, so this goes on until the stack is exhausted. On .NET that is not an exception a caller can catch, so the process ends. A style that is its own parent fails the same way, only with a shorter round.

Whether the sheet loader already rejects such links still has to be checked. Even if it does so for some sources, the evaluation here relies on a property that it never verifies, and the price of being wrong is the whole host process and not one badly formatted report. I think the place that walks the links should be able to finish on any set of links.

The next question is what a looping style should resolve to. Throwing would turn a bad parent link into a failed report, which is harsh for a mistake in formatting data. The method already has a sensible answer for a style with nothing above it, namely Style.DefaultStyle as the source of inherited values. A loop has no topmost style, so treating each of its members as having no parent fits the existing rule, and the values set explicitly on each style survive.

The obvious cheaper fix is to remember which styles are currently being evaluated and cut the recursion when it meets one of them. I reject that because the result then depends on the order of requests. Suppose A sets Color to Red and inherits FontSize, while B sets FontSize to 14pt and inherits Color. If A is requested first, B is cut off and takes the default colour, and A ends up red at 14pt. If B is requested first, A is cut off and takes the default size, and B ends up red at 14pt. Since the results are cached, the same sheet would format differently depending on which style happens to be needed first.

So I decide it from the links alone. IsInParentLoop follows the parents of a style and reports whether the walk comes back to that very style. EvaluateStyle uses the answer to choose its parent: none if the style is in a loop, style.ParentStyle otherwise. In the example above, A now always resolves to Red with the default size, and B to 14pt with the default colour, in either order. Where the present lines never return, the requested style's entry is now written to the cache.

The walk needs its own protection, because a style can lead into a loop without being part of it. If C has parent A in the same sheet, walking from C passes A, then B, then A again, and never meets C. The set of visited ancestors notices the repeated A and ends the walk with false. C therefore keeps its parent, A is evaluated against the default style, and C inherits Red from A. This also shows that the recursion terminates: it only moves upwards from styles that are not in a loop, and such a style cannot be reached again from its own parents.

For sheets without loops nothing changes in the result. The walk ends at a style whose ParentStyle is null, the answer is false, and the same parent is looked up, evaluated if missing, and used as before. The extra cost is one short walk for each style evaluated, and a flattened style is not evaluated again while its entry is in the cache, so I see no reason to store the answer separately.

A few comments have to follow the behaviour. The one in GetEvaluatedStyle says a miss also fills the cache for ancestors not yet evaluated, which does not hold for a loop member, as it inherits from none of them. The descriptions of the cache, of EvaluateStyle and of the class as a whole should state the loop rule too. One thing to confirm is that Style.Clone copes with a looped parent link, which is probably so if it copies the link without following it.

Tests should pin down a style that is its own parent, a loop of two requested in both orders with equal results, and a style hanging off a loop that still picks up an explicit value from its parent. A plain chain of three levels belongs beside them, to show that ordinary inheritance is untouched.

@@ -4,7 +4,8 @@
  * kind and its style-sheet expression value go to the nested locator, which reads an embedded
  * sheet's text or an external resource stream; when nothing is found, an empty StyleSheet is used.
  * Both GetStyle overloads find a sheet style and pass it through GetEvaluatedStyle, which
- * evaluates parents first and caches the flattened results. Callers get a clone of the cached
+ * evaluates parents first and caches the flattened results. A style whose chain of parents leads
+ * back to itself is resolved as if it had no parent. Callers get a clone of the cached
  * entry. ResetCache drops the sheet and both caches, so the next access reloads everything.
  */
 using System;
@@ -34,7 +35,9 @@
 		private readonly Hashtable _levelsStyle = new Hashtable();
 		/// <summary>
 		/// Keyed by the original sheet style. Each value is a flattened copy with ParentStyle
-		/// cleared and all inherited properties resolved.
+		/// cleared and all inherited properties resolved. Members of a parent loop are resolved
+		/// against the default style, so an entry never depends on which style was requested
+		/// first.
 		/// </summary>
 		private readonly Dictionary<Style, Style> _evaluatedStyles = new Dictionary<Style, Style>();
 		/// <summary>
@@ -124,8 +127,9 @@
 
 		private Style GetEvaluatedStyle(Style style)
 		{
-			// On a miss, EvaluateStyle fills the cache for this style and for any of its ancestors
-			// not yet evaluated.
+			// On a miss, EvaluateStyle fills the cache for this style and for any ancestors it
+			// inherits from that are not yet evaluated. A style in a parent loop inherits from no
+			// ancestor, so only its own entry is filled.
 			if (!_evaluatedStyles.ContainsKey(style))
 				EvaluateStyle(style);
 			var result = _evaluatedStyles[style];
@@ -150,19 +154,23 @@
 		/// before children, so each parent entry is already flattened. For example, with A whose
 		/// parent is B, and B with no parent, B is resolved against the default style and cached
 		/// first. A then copies its inherited values from B, which also passes on anything B took
-		/// from the default.
+		/// from the default. When parent links form a loop, no member of it can come first, so
+		/// each member is resolved against the default style as if it had no parent. Styles that
+		/// only descend from a loop member still inherit from that member.
 		/// </summary>
 		private void EvaluateStyle(Style style)
 		{
 			var evaluated = (Style) style.Clone();
 			// The flattened copy carries every resolved value itself, so it needs no parent link.
 			evaluated.ParentStyle = null;
+			// Ignoring the parent of a loop member is what keeps the recursion below finite.
+			var parent = IsInParentLoop(style) ? null : style.ParentStyle;
 			Style parentStyle;
-			if (style.ParentStyle != null)
+			if (parent != null)
 			{
-				if (!_evaluatedStyles.ContainsKey(style.ParentStyle))
-					EvaluateStyle(style.ParentStyle);
-				parentStyle = _evaluatedStyles[style.ParentStyle];
+				if (!_evaluatedStyles.ContainsKey(parent))
+					EvaluateStyle(parent);
+				parentStyle = _evaluatedStyles[parent];
 			}
 			else
 				parentStyle = Style.DefaultStyle;
@@ -171,6 +179,27 @@
 			// to inherit through every ancestor level.
 			SetInheritedProperties(evaluated, parentStyle);
 			_evaluatedStyles.Add(style, evaluated);
+		}
+
+		/// <summary>
+		/// Tells whether following the parent links from a style leads back to that same style.
+		/// For example, with A whose parent is B, and B whose parent is A, the answer is true for
+		/// both. A style C whose parent is A leads into the loop but is not part of it, so the
+		/// answer for C is false.
+		/// </summary>
+		private static bool IsInParentLoop(Style style)
+		{
+			// Remembers the ancestors already passed, so the walk also ends when it enters a loop
+			// that does not contain the starting style.
+			var visited = new HashSet<Style>();
+			for (var ancestor = style.ParentStyle; ancestor != null; ancestor = ancestor.ParentStyle)
+			{
+				if (ReferenceEquals(ancestor, style))
+					return true;
+				if (!visited.Add(ancestor))
+					return false;
+			}
+			return false;
 		}
 
 		/// <summary>
